Finding the trophy room button under a press does more work than it needs. A press over empty space runs two full physics casts before reporting nothing. Every lookup also resolves layer names and the camera again, and every hit works out a texture coordinate that the ordinary press path never uses. Please make this lookup cheaper, above all for presses that hit nothing. The object returned for any screen position must stay the same, including HUD controls winning over handles in front of them, and direct calls to CheckHudCol must give the results they give today.

RaycastButton turns a screen position into a ray and asks CheckHudCol about it twice, first for HUD_Handle and then for Handles. Each call is a separate Physics.Raycast with infinite reach. When the first finds something, the second is skipped; when nothing is under the finger, both always run. A miss, the answer that needs the least information, is therefore among the most expensive ones. The method is probably driven by touch or mouse handling in the base class, so it is the part of this manager where repeated cost matters.

Around those casts sit smaller costs that repeat for no benefit. CheckHudCol calls LayerMask.NameToLayer on a string for every cast, although the layers behind these two names do not change while the game runs. RaycastButton reads gameObject.camera each time, which is a component lookup behind a property. And CheckHudCol reads hit.textureCoord on any hit, before it looks at checkAlpha, while both calls in RaycastButton pass false. That coordinate has to be derived from the hit triangle on a mesh collider, and here it is thrown away.

The main step is to cast once against both layers together. If that cast misses, neither layer has anything along the ray, so null is correct after one query. If the nearest collider is on the HUD layer, it is also the nearest HUD collider, so it is exactly what the first of today's casts would find. Only when a handle is nearest does a question remain, because a HUD control may sit further along the same ray and today it still wins. In that case I ask CheckHudCol for the HUD layer alone and fall back to the handle already in hand.

It is tempting to stop at the combined cast and return whatever is nearest, but that would quietly change the rule that HUD controls have priority over handles. A RaycastAll over both layers could also settle everything in one query, yet it allocates an array per call and needs a search for the closest hit in each layer. Two plain casts in the ambiguous case are simpler and produce no garbage. Shortening the infinite reach would be cheaper still, but it could lose a hit that counts today, so I leave it alone.

Some numbers make the difference concrete. Suppose HUD_Handle is layer 8 and Handles is layer 9, so their masks are 256 and 512 and the combined mask is 768. For a press over empty space, the present code casts with 256, misses, casts with 512, misses and returns null. The new code casts once with 768, misses and returns null. The result is the same for half the casts, and once the masks are known no layer name is looked up.

Now take a ray that meets a handle at distance 5 and a HUD control at distance 8. Today the first cast ignores the handle and returns the HUD control. With the combined cast the handle comes back first, its collider is on layer 9, and 256 & 512 is 0, so the HUD-only cast follows and returns the control at distance 8. The answer is unchanged, but this arrangement costs two casts instead of one. I accept that, because it needs a handle in front of a HUD control, which is probably rare next to presses on nothing. A handle with no HUD control on the ray takes two casts before and after.

The layer test needs some care. The returned object is hit.transform.gameObject, and hit.transform belongs to the attached rigidbody when there is one, so it can be a parent on a different layer from the collider. Physics filters by the collider's own layer. I therefore classify the hit through hit.collider.gameObject.layer and still return the transform's object, as CheckHudCol does. Testing the returned object's layer would misjudge such compound controls.

For the masks I keep two integer fields filled on first use. Resolving them in the constructor is not an option, since Unity does not allow that kind of engine call while a component is being constructed. I would also rather not introduce an Awake here, because the base class probably has its own setup that it could hide. Zero serves as the unresolved marker: shifting 1 by any layer number always leaves one bit set. An unknown name gives -1 and the same shifted value as now, so even a missing layer behaves as before. Any other name passed to CheckHudCol is still resolved on each call.

The camera is remembered in the same lazy way. The check uses Unity's own null comparison, which also treats a destroyed component as null, so a camera that is removed and later replaced is looked up again. If the object has no camera at all, the ScreenPointToRay call still fails as it does today, since I add no new guard that would hide the mistake.

The texture coordinate moves to the one place that consumes it, just before GetPixelBilinear, where a readable Texture2D has already been found. The sampled position, the offset from StageSelect and the opacity test of 1.0 keep their values. Hits without checkAlpha, and alpha checks where no renderer or texture is found, no longer pay for it.

CheckHudCol keeps its signature and stays virtual, which leaves one point to check. RaycastButton no longer sends every query through it; it is called only for the ambiguous HUD question. A subclass that overrides it to filter ordinary hits would notice, and whether one exists still has to be checked. TrophyRoom fetches this manager by its type with GetComponent, and nothing about that type's name or its public methods changes.

Tests should pin the returned object for five arrangements: nothing on the ray, only a HUD control, only a handle, the control in front of the handle, and the handle in front of the control. The last one protects the priority rule and is the easiest to break later. A sixth case with a HUD collider under a rigidbody parent on another layer would guard the classification. For direct CheckHudCol calls, an opaque and a transparent texel with checkAlpha set should still give the object and null respectively. The comment at the top of the class also has to describe the new order of casts.

@@ -1,8 +1,9 @@
 /*
  * Handles the trophy room's button input on top of ButtonExMgr: the back action loads stage select
  * and blocks further presses, "Return" does the same, and "Scroll" passes the button's param to
- * TrophyRoom.instance.Scroll. Hits come from raycasts, first on the HUD_Handle layer and then on
- * Handles.
+ * TrophyRoom.instance.Scroll. Hits come from one raycast over the HUD_Handle and Handles layers
+ * together. HUD_Handle is cast again on its own only when a handle is the nearest hit, because HUD
+ * controls take priority.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
 		}
 	}
 	
+	private const string HudLayerName = "HUD_Handle";
+	private const string HandlesLayerName = "Handles";
+	
+	// Raycast masks, resolved on first use. A resolved mask always has one bit set, so 0 means
+	// that it has not been resolved yet.
+	private int hudMask;
+	private int handlesMask;
+	
+	// Camera of this object, looked up on first use and again if it has been destroyed.
+	private Camera rayCamera;
+	
 	private bool buttonPressEnabled;
 	public TrophyRoomButtonMgr() 
 	{
@@ -68,32 +80,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raycast mask for a layer name. The two button layers are resolved once and kept.
+	/// </summary>
+	private int MaskForLayer(string layer)
+	{
+		if(layer == HudLayerName) {
+			if(hudMask == 0) {
+				hudMask = 1 << LayerMask.NameToLayer(layer);
+			}
+			return hudMask;
+		}
+		
+		if(layer == HandlesLayerName) {
+			if(handlesMask == 0) {
+				handlesMask = 1 << LayerMask.NameToLayer(layer);
+			}
+			return handlesMask;
+		}
+		
+		return 1 << LayerMask.NameToLayer(layer);
+	}
+	
 	public override GameObject RaycastButton (Vector2 pos)
 	{
-		GameObject go = null;
+		if(rayCamera == null) {
+			rayCamera = gameObject.camera;
+		}
 		
-		Ray ray = gameObject.camera.ScreenPointToRay(pos);
+		Ray ray = rayCamera.ScreenPointToRay(pos);
+		int hudBits = MaskForLayer(HudLayerName);
 		
-		// The HUD layer is tested first, so HUD controls take priority over handles behind them.
-		go = CheckHudCol(ray, "HUD_Handle", false);
-        if(go) {
-			return go;
+		// One cast over both layers settles a miss as well as a nearest hit on the HUD.
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity, hudBits | MaskForLayer(HandlesLayerName))) {
+			return null;
 		}
-
-		go = CheckHudCol(ray, "Handles", false);
-         if(go) {
-			return go;
+		
+		GameObject hitGo = hit.transform.gameObject;
+		
+		// The collider's layer counts: hit.transform can be a parent rigidbody on another layer.
+		if((hudBits & (1 << hit.collider.gameObject.layer)) != 0) {
+			return hitGo;
 		}
-
-		return null;
+		
+		// A handle is nearest, but a HUD control behind it still takes priority.
+		GameObject hudGo = CheckHudCol(ray, HudLayerName, false);
+		return hudGo ? hudGo : hitGo;
 	}
 	
 	public virtual GameObject CheckHudCol(Ray ray, string layer, bool checkAlpha) 
 	{
 		RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(ray,out hit,Mathf.Infinity,1 << LayerMask.NameToLayer(layer) ) ) {
-			
-			Vector2 coords = hit.textureCoord;
+        if (Physics.Raycast(ray,out hit,Mathf.Infinity,MaskForLayer(layer) ) ) {
 			
 			GameObject go = hit.transform.gameObject;
 			
@@ -104,8 +143,9 @@
 				if(rend != null) {
 					Texture2D tex = rend.sharedMaterial.mainTexture as Texture2D;
 					if(tex != null) {
-						Color c = new Color();
-						c = tex.GetPixelBilinear(coords.x + StageSelect.instance.bgMat.mainTextureOffset.x, coords.y);
+						// Read only here, since working out the coordinate is wasted on any other path.
+						Vector2 coords = hit.textureCoord;
+						Color c = tex.GetPixelBilinear(coords.x + StageSelect.instance.bgMat.mainTextureOffset.x, coords.y);
 						
 						if(c.a >= 1.0f) {
 							return go;
